Once a pivot header line has had its column spans processed, it cannot answer simple questions about them. Code that holds a column position has no way to ask the line which cell spans that column, how many columns of the line that span really fills, or which cells are not hidden under an earlier one. It has to repeat the countdown itself. The line should answer all three after span processing, and give a plain "no answer" for unknown columns or while spans are unprocessed. Span origins set on cells today must stay the same.

The method processVirtualColSpans already works out everything about spans that a reader of the line could want, and then throws most of it away. It walks the cells with a single counter, colSpan, and the only trace it leaves is the call to setColSpanOrigin on each cell that is not an anchor. When the loop ends, the line itself remembers nothing about which anchor covers which column.

That matters because the origin is a number relative to the span, counted down from the right. To get from a covered cell back to its anchor, a caller has to walk left until it finds an anchor and then check that the anchor's span reaches far enough. To find the width a span really fills, it has to walk right as well, since another anchor or the end of the line may cut the span short. Each of those walks repeats the rule the loop already applies, and each is a chance to get it slightly wrong.

So I want the line to keep the result of the walk. The natural form is one entry per column that holds the column of the cell spanning it, with a cell that nothing covers pointing at itself. From that one table all three questions follow: the anchor column is a direct read, the filled width is the length of the run of equal entries, and the uncovered cells are those whose entry is their own position.

I considered computing the answers on demand from the cells instead, without any stored table. That would mean calling isColSpanAnchor again after setColSpanOrigin has run on the same cells, and I do not know that the answer is unaffected by that call. The existing loop reads the anchor flag before it sets the origin, so recording the answer in the same pass is the safe choice. It also keeps the coverage rule in one place.

The subtle part is deciding when a cell is covered. The counter starts at 1 before any anchor has been seen, so a leading cell that is not an anchor gets origin 1 although nothing precedes it. A positive counter alone therefore does not prove coverage. I also track the latest anchor's column, starting at -1, and treat a cell as covered only when an anchor exists and the counter is still above zero. In every other case the cell stands alone.

Take six cells: an anchor with span 3, three cells that are not anchors, an anchor with span 4, and one more that is not an anchor. Today the second to fourth cells get origins 2, 1 and 0, and the last cell gets 3. Those calls stay exactly as they are. The new table reads 0, 0, 0, 3, 4, 4. Asking for the span at column 1 gives anchor column 0 and a width of 3, while column 3 gives itself and a width of 1, because the first span has run out by then.

The same line shows why the width has to be measured and not read from getColSpan. The second anchor claims 4 columns, but only two cells remain, so the filled width at column 5 is 2. The uncovered cells are those at positions 0, 3 and 4. For the shorter case of a single leading cell that is not an anchor, today's origin of 1 is kept, and the table entry is 0, its own column.

An anchor whose getColSpan returns zero or less needs no special branch. For the anchor itself, both outcomes of the coverage test name its own column. For the next cell the counter is already negative, so that cell stands alone. An anchor that appears inside an earlier span takes over from its own column onward, which matches how the counter is overwritten today, and the earlier span's measured width ends just before it.

Staleness is the main risk, because these lines are recycled: Section_II_III holds a HeaderLine called m_recycleLine and calls reset on it. I keep a count of the columns for which the table is valid and set it to zero in reset. A cell added later also makes the table incomplete, and could lie inside a span that ran past the old end, so addCell sets the count to zero too. The count is set again only after the loop has finished, so a walk that throws part way after a reset does not leave a half-filled table looking valid.

With the count at zero, or for a column that is negative or too large, the column lookup returns -1, the width is 0 and the list of uncovered cells is an empty array. I prefer that to an exception, since a position outside the line is an ordinary question for code that walks several header lines side by side. I also do not want a lookup to start the processing itself, because that changes the cells, and a getter should not have that effect. Columns here mean positions among the cells kept, as null cells are dropped on the way in.

A plain int array holds the table. It is allocated only when there is none or the line has grown beyond it, which fits the way the class comment describes the list and state being reused. An array left over from a longer line has extra entries at the end, but every read is bounded by the count and never by the array's length. The class comment has to mention the lookups and when they stop being valid. I leave the IHeaderLine interface alone, so other implementers, if there are any, are not forced to follow.

A test should pin the six-cell line above, both the origins passed to each cell and the three kinds of answer. It should also cover a leading cell that is not an anchor, a span cut off by the end of the line, and an empty line. Most important is the recycled case: process a long line, reset it, check that nothing is answered, then process a shorter one and check that no column beyond its end returns an old value. Adding a cell after processing should likewise silence the answers until the spans are processed again.

@@ -3,8 +3,10 @@
  * result-set axis tuple. reset must run before set, addCell or any other member, because it
  * creates the list and state the first time and clears and reuses them on later calls. Once all
  * cells are added, processVirtualColSpans walks them in order and marks which cells are covered by
- * an earlier anchor's column span. getCells returns a new array of the cells, and ToString prints
- * each cell in brackets on its own line.
+ * an earlier anchor's column span. From then until the next reset or addCell,
+ * getSpanAnchorColumn, getSpannedColumns and getUncoveredCells tell how the spans divide the
+ * line. getCells returns a new array of the cells, and ToString prints each cell in brackets on
+ * its own line.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.matrix;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell;
@@ -21,9 +23,16 @@
 
 		private HeaderState m_headerState;
 
+		// Holds for each column the column of the cell that spans it. The array is reused and may be
+		// longer than the line, so only the first m_spanColumns entries are valid.
+		private int[] m_spanAnchors;
+
+		private int m_spanColumns;
+
 		public override void reset ()
 		{
 			base.reset ();
+			m_spanColumns = 0;
 
 			if ( m_cells == null )
 			{
@@ -60,6 +69,8 @@
 			if ( cell != null )
 			{
 				m_cells.add ( cell );
+				// The new cell may lie in an earlier span, so the spans must be processed again.
+				m_spanColumns = 0;
 			}
 		}
 
@@ -71,6 +82,12 @@
 		public virtual void processVirtualColSpans ()
 		{
 			int colSpan = 1;
+			int anchorColumn = -1;
+
+			if ( m_spanAnchors == null || m_spanAnchors.Length < m_cells.size () )
+			{
+				m_spanAnchors = new int[ m_cells.size () ];
+			}
 
 			for ( int i = 0; i < m_cells.size (); i++ )
 			{
@@ -78,14 +95,19 @@
 				if ( cell.isColSpanAnchor () )
 				{
 					colSpan = cell.getColSpan ();
+					anchorColumn = i;
 				}
 				else
 				{
 					cell.setColSpanOrigin ( colSpan, false );
 				}
+				// A cell before the first anchor or after the end of a span stands alone.
+				m_spanAnchors[ i ] = ( anchorColumn >= 0 && colSpan > 0 ) ? anchorColumn : i;
 				// The count drops once per cell, anchor or not, so each cell takes up one column.
 				colSpan--;
 			}
+
+			m_spanColumns = m_cells.size ();
 		}
 
 		public virtual IPivotCell[] getCells ()
@@ -95,6 +117,59 @@
 			return (IPivotCell[]) m_cells.toArray ( new IPivotCell[ m_cells.size () ] );
 		}
 		
+		/// <summary>
+		/// Returns the column of the cell that spans the given column, which is the column itself
+		/// if no earlier anchor covers it. Returns -1 if the column is outside the line or the
+		/// spans have not been processed.
+		/// </summary>
+		public virtual int getSpanAnchorColumn ( int column )
+		{
+			if ( column < 0 || column >= m_spanColumns )
+			{
+				return -1;
+			}
+			return m_spanAnchors[ column ];
+		}
+
+		/// <summary>
+		/// Returns how many columns of this line the span at the given column really fills. This is
+		/// less than the anchor's own span if the line ends or another anchor starts before that.
+		/// Returns 0 where getSpanAnchorColumn returns -1.
+		/// </summary>
+		public virtual int getSpannedColumns ( int column )
+		{
+			int anchorColumn = getSpanAnchorColumn ( column );
+			if ( anchorColumn < 0 )
+			{
+				return 0;
+			}
+
+			int end = anchorColumn + 1;
+			while ( end < m_spanColumns && m_spanAnchors[ end ] == anchorColumn )
+			{
+				end++;
+			}
+			return end - anchorColumn;
+		}
+
+		/// <summary>
+		/// Returns in order the cells that no earlier anchor covers. The array is empty if the
+		/// spans have not been processed.
+		/// </summary>
+		public virtual IPivotCell[] getUncoveredCells ()
+		{
+			List cells = new ArrayList ();
+
+			for ( int i = 0; i < m_spanColumns; i++ )
+			{
+				if ( m_spanAnchors[ i ] == i )
+				{
+					cells.add ( m_cells.get ( i ) );
+				}
+			}
+			return (IPivotCell[]) cells.toArray ( new IPivotCell[ cells.size () ] );
+		}
+
 		public override string ToString ()
 		{
 			BiStringBuilder sb = BiStringBuilderFactory.getNextAvailable ( typeof ( HeaderLine ) );
